The receive folder picker gives its caller no say in where the dialog opens. Code that already knows a sensible save location, such as the folder used for the last transfer, cannot pass it on, so the user may have to browse there again. Let a caller optionally suggest a starting folder. If that folder has since been deleted, open at its nearest parent that still exists. A suggestion that is empty, relative or otherwise unusable must never stop the dialog from appearing. Callers that suggest nothing must see exactly what they see today.

Today Choose takes an owner window and a cancellation token and nothing else. Before the dialog is shown it sets the options, the title and the OK button label, and then goes straight on to the cancellation registration. No folder is ever handed to the dialog, so where it opens is entirely the shell's decision, probably based on what this application last used. A caller with better knowledge has no way to express it.

That matters because this is a dialog for choosing where received files are saved, and such choices tend to repeat. The main window calls the picker as a fallback, with itself and a lease token, when some earlier expression yields null. That call has to compile and behave as it does now, so the suggestion belongs in a trailing optional parameter defaulting to null. I am not changing that window here; whether it has a good folder to suggest still has to be checked there.

The interface declaration already offers two candidates, SetDefaultFolder and SetFolder. The default folder only applies when the shell has no recent folder of its own for the application, so a suggestion would work once and then quietly be ignored. SetFolder applies every time the dialog opens, which is what someone passing an explicit starting point expects. I choose SetFolder and leave SetDefaultFolder as it is.

SetFolder is declared as void, so a failing HRESULT would surface as an exception. For a hint that is the wrong outcome: a folder the shell refuses should cost the user a bit of navigation, not the whole dialog. I give it PreserveSig and an int return, and ignore the result. The member stays in the same position, which is the thing the comment above the interface insists on, since calls are dispatched by vtable slot. Catching any exception around the call would also work, but PreserveSig states the intent at the declaration.

SetFolder wants an IShellItem, not a string, so something has to turn a path into one. The shell function for that is SHCreateItemFromParsingName, and a small DllImport is enough. It also returns its HRESULT, so a path the shell cannot parse simply leads to no start folder. The interface id comes from typeof(IShellItem).GUID rather than a second copy of the literal. The shell item is released in a finally block right after SetFolder, because the dialog takes its own reference if it keeps the folder.

A remembered folder is often stale: people tidy up, or a dated subfolder is removed. Giving up on the whole suggestion would throw away the useful part, so I walk up with Path.GetDirectoryName until Directory.Exists says yes. Take a suggestion of D:\Inbox\2024\May where only D:\Inbox is left. Under the present signature there is no argument to carry it at all, and the dialog opens wherever the shell likes. With the new one, D:\Inbox\2024\May and D:\Inbox\2024 are rejected in turn and the dialog is given D:\Inbox.

The walk ends by itself. GetDirectoryName returns null at a root, so for a drive that is no longer attached every candidate fails, the loop finishes and the result is null, meaning the dialog is left alone. A suggestion that names a file rather than a folder also comes out well, because Directory.Exists is false for the file and true for the folder that contains it.

Some strings should be dropped before any disk access. Null, empty and blank text mean no suggestion. A relative path such as Inbox would be resolved against the process's current directory, which has nothing to do with what the caller meant, so anything that fails Path.IsPathFullyQualified is ignored too. An embedded null character makes Path.GetFullPath throw, so I filter that out as well. None of these cases should become an exception, since the promise is that a bad hint never blocks the dialog.

What remains is normalised. The shell parser is stricter than the file API about separators, so D:/Inbox/ goes through Path.GetFullPath and then loses its trailing separator, arriving as D:\Inbox. TrimEndingDirectorySeparator leaves a bare root such as D:\ intact, which matters because D: on its own means something different.

Placement is straightforward: the folder is applied right after the button label and before the cancellation callback is registered. At that point no callback from this call can be asking the dialog to close. One cost deserves mention: Directory.Exists runs on the UI thread, and a path on an unreachable network share may take a while to fail, possibly once per level. Only a caller that passes such a path pays for it, and moving the probe to another thread would complicate a method that is synchronous by design, so I accept that.

Path and Directory live in System.IO, which WPF projects do not get through the implicit usings, so I import it explicitly. The header comment describes the dialog's behaviour and should mention the optional start folder. Choose has no documentation of its own, and now that it has an argument with fallback rules it deserves a short description of all three.

The folder lookup is the part to pin down in tests, because it needs no window: an existing folder comes back unchanged, a missing child yields its nearest existing parent, and null, blank, relative and null-character inputs yield nothing. It is private, so a test would need reflection or a visibility change, which I leave for whoever writes it. The dialog itself needs a manual check: open it with a valid folder, with a deleted one, and with no suggestion, the last of which must look the same as before.

@@ -2,7 +2,10 @@
  * Shows the Windows folder-selection dialog modally over a WPF window and returns the chosen
  * file-system path. It returns null when the user or the token cancels. Cancellation is posted
  * back to the owner's dispatcher, where Close ends the modal loop that Show is running.
+ * The caller may suggest a start folder. It is only a hint: if it cannot be used, the dialog
+ * opens wherever the shell would have opened it.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -13,6 +16,18 @@
 /// <summary>Shows the native Vista-style folder picker, owned by a WPF window on its UI thread.</summary>
 internal static class ReceiveFolderPicker
 {
+    /// <summary>
+    /// Turns a file-system path into the shell item that SetFolder takes. The HRESULT is returned
+    /// rather than thrown, because a path the shell cannot parse only costs the start folder, not
+    /// the dialog.
+    /// </summary>
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHCreateItemFromParsingName(
+        string path,
+        IntPtr bindContext,
+        ref Guid interfaceId,
+        [MarshalAs(UnmanagedType.Interface)] out IShellItem? item);
+
     /// <summary>
     /// Members are dispatched by position in native vtable order. Removing or reordering any of
     /// them, even unused ones, would send later calls to the wrong slot.
@@ -34,7 +49,11 @@
         void SetOptions(uint options);
         void GetOptions(out uint options);
         void SetDefaultFolder(IShellItem folder);
-        void SetFolder(IShellItem folder);
+        /// <summary>
+        /// PreserveSig lets a refused folder be ignored, so the dialog still opens where the shell
+        /// would have opened it.
+        /// </summary>
+        [PreserveSig] int SetFolder(IShellItem folder);
         void GetFolder(out IShellItem folder);
         void GetCurrentSelection(out IShellItem item);
         void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
@@ -62,7 +81,17 @@
         void Compare(IShellItem other, uint hints, out int order);
     }
 
-    internal static string? Choose(Window owner, CancellationToken cancellationToken)
+    /// <summary>Lets the user pick a folder and returns its path, or null on cancel.</summary>
+    /// <param name="owner">The window the dialog is modal to.</param>
+    /// <param name="cancellationToken">Closes the dialog when it is cancelled.</param>
+    /// <param name="startFolder">
+    /// An absolute path to open the dialog at. If it no longer exists, its nearest existing parent
+    /// is used. Null, or a path that cannot be used, leaves the choice to the shell.
+    /// </param>
+    internal static string? Choose(
+        Window owner,
+        CancellationToken cancellationToken,
+        string? startFolder = null)
     {
         // Must be called on the owner's UI thread, because the dialog is shown modally over that
         // window's handle.
@@ -84,6 +113,7 @@
             dialog.SetOptions(PickFolders | FileSystemOnly | PathMustExist | FileMustExist | DontAddToRecent);
             dialog.SetTitle("选择本次接收保存目录");
             dialog.SetOkButtonLabel("选择此目录");
+            ApplyStartFolder(dialog, startFolder);
             // The callback may fire on any thread, so it posts to the UI thread. Show's modal loop
             // processes that posted work, and Close then makes Show return the Cancelled code.
             using var cancellation = cancellationToken.Register(() =>
@@ -123,4 +153,37 @@
             Marshal.ReleaseComObject(raw);
         }
     }
+
+    /// <summary>Points the dialog at the start folder, or leaves it alone if none is usable.</summary>
+    private static void ApplyStartFolder(IFileDialog dialog, string? startFolder)
+    {
+        string? existing = FindExistingFolder(startFolder);
+        if (existing is null) return;
+        var shellItemId = typeof(IShellItem).GUID;
+        int result = SHCreateItemFromParsingName(existing, IntPtr.Zero, ref shellItemId, out var item);
+        if (result < 0 || item is null) return;
+        // SetFolder rather than SetDefaultFolder: the latter is ignored once the shell remembers
+        // a recent folder for this application.
+        try { dialog.SetFolder(item); }
+        finally { Marshal.ReleaseComObject(item); }
+    }
+
+    /// <summary>
+    /// Returns the folder itself if it exists, otherwise its nearest existing parent, or null when
+    /// there is none or the path is not absolute.
+    /// </summary>
+    private static string? FindExistingFolder(string? startFolder)
+    {
+        if (string.IsNullOrWhiteSpace(startFolder) || startFolder.Contains('\0')) return null;
+        // A relative path would depend on the process's current directory.
+        if (!Path.IsPathFullyQualified(startFolder)) return null;
+        // The shell parser expects backslashes, which GetFullPath guarantees.
+        string? candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(startFolder));
+        while (candidate is not null && !Directory.Exists(candidate))
+        {
+            // Null at a root, which ends the walk.
+            candidate = Path.GetDirectoryName(candidate);
+        }
+        return candidate;
+    }
 }
